The live stream page hides its progress overlay as soon as it assigns the WebView source, long before the page has loaded. A failed load, such as a dropped connection or a timeout, is handled like a normal navigation. The button row stays visible, no message appears, and there is no way to retry. The checkout button calls the page's addToCart script even while the page is loading or after it failed, and an error from that call is not caught. The page should show progress until the load finishes and offer a retry when it fails. Checkout should only work on a loaded live stream page and should tell the user when it cannot.

Today OnAppearing builds the live stream URL, sets the cookies and assigns `Browser.Source`. Its finally block then sets `procUserCtrl.IsVisible = false` straight away. Assigning a source only starts the load, so the progress control is already gone while the WebView may still be blank for seconds. Nothing in the page shows the control again, not for the first load and not for later link navigations inside the page.

`Browser_Navigated` ignores `e.Result`. It copies `e.Url` into `_browserUrl` and sizes `ButtonRow` by whether the lowered URL contains "applivestream.aspx?lsid=". When the live stream page fails to load, the event still carries that URL. The row therefore opens at `App.displayScreenWidth / 9` over a WebView that shows an error or nothing. The user gets no hint of what went wrong and has no retry other than leaving the page. If `e.Url` ever arrives null, `_browserUrl.ToLower()` throws.

`CheckoutImageTapped` is an async void handler that awaits `Browser.EvaluateJavaScriptAsync("addToCart();")` without any guard. It fires in three unsafe states: while the page is still loading, after a failed load, and on a page that never defined addToCart. If the evaluation throws, nothing catches it inside an async void handler, which usually takes the app down. If addToCart is missing, the call fails quietly and the user thinks the item went into the cart.

I want the page to track two facts about the WebView. The first is whether a navigation is in progress. The second is whether the live stream page itself is the page that loaded successfully. I keep them in two private fields, `_isLoading` and `_liveStreamPageLoaded`. A third field, `_failureAlertShowing`, stops a burst of failed navigations from stacking alert dialogs. The substring test moves into one small helper, `IsLiveStreamUrl`, backed by a constant with the same marker text. It also returns false for a null or empty URL, which removes the possible null dereference.

Loading the page moves into a private `LoadLiveStreamPage` method. OnAppearing calls it, and so does the retry. It builds the URI with exactly the same format string, so a notification with LsID 31 still leads to "{talkUri}/App/AppLiveStream.aspx?LsID=31&" followed by the query string. It still sets `Browser.Cookies` before `Browser.Source`, so the first request carries them. Before assigning the source it sets `_isLoading` to true, clears `_liveStreamPageLoaded` and shows `procUserCtrl`. I rebuild the URI on retry instead of calling a reload on the WebView. A reload would repeat whatever page failed last, which could be a linked page, and the point of the retry is to get back to the stream.

For navigations the page does not start itself, such as links followed inside the page, I subscribe a new `Browser_Navigating` handler in both constructors right after `InitializeComponent()`. There is no Navigating handler in the code-behind today, so the markup probably does not wire one. Subscribing in code keeps the change inside this class and avoids a double subscription. The handler shows the progress control and marks the page as loading and not yet the live stream page.

The finally block in OnAppearing now hides the progress control only when no load is under way. When the network check fails and the method returns early, `_isLoading` is still false and the control is hidden as before. I mend the comment above that return to say so. In the catch branch I reset `_isLoading` before going to the system error page, so the finally block still hides the control on that path. Where the row height is set is unchanged: OnAppearing still opens the row at width / 9, and `Browser_Navigated` still resizes it.

`Browser_Navigated` always ends the loading state and hides the progress control first. A `Cancel` result means the WebView stayed on the previous page. In that case I leave `_browserUrl` and the row alone and recompute `_liveStreamPageLoaded` from the last URL that loaded. A cancelled link tap on the live stream page therefore does not disable checkout. A `Failure` or `Timeout` result collapses the row, clears `_liveStreamPageLoaded` and starts the failure handling. Only a `Success` result updates `_browserUrl` and decides between showing and collapsing the row, the same way as before.

The failure handling checks `App.CheckNetworkAccess()` first. If the device is offline, it navigates to the same `ErrorPage(ErrorPageKindEnum.NetworkNotConnected)` with the same argument that OnAppearing uses, so both cases behave alike. Otherwise it asks, in the page's Traditional Chinese wording, whether to reload, and calls `LoadLiveStreamPage` if the user agrees. The method is async void because it runs from an event handler. For that reason it catches everything and falls back to the system error page, and it resets `_failureAlertShowing` in its own finally block.

Checkout now refuses while `_isLoading` is true or `_liveStreamPageLoaded` is false, and tells the user that the page has not finished loading. Otherwise it runs a script that calls addToCart only if `typeof addToCart === 'function'` and returns 'ok' or 'missing'. I use single quotes in the script because on some platforms Xamarin.Forms wraps the script in an eval with its own escaping, and single quotes survive that. The result may come back JSON-quoted on some platforms. Trimming double quotes before comparing with "missing" handles both forms. Any exception from the evaluation is caught and shown as an alert instead of escaping the async void handler.

Here is a first example. With a screen width of 360 and a successful load of ".../App/AppLiveStream.aspx?LsID=5&...", today the progress control disappears as soon as the source is assigned, and the row is 40 high. With the change the progress control stays until Navigated reports `Success`. The row is still 40, and `_liveStreamPageLoaded` becomes true, so checkout calls addToCart.

A second example is a load for LsID 5 that times out while the device is still online. Today Navigated sees a URL containing the marker and opens the row at 40, and a checkout tap calls addToCart on a page that did not load. With the change the row collapses to 0 and the reload question appears. A checkout tap, had the row been visible, would only show the "not finished loading" message.

The other callers are unaffected. Both constructors keep their signatures and fields. The URL and cookie behaviour is byte-for-byte the same, and `OnlineMessageImageTapped`, `VideoImageTapped`, the menu and the back button stay as they are. The new alerts and the retry prompt are the only differences a user sees, apart from the progress control now staying up during loads.

A test should pin down several things. The generated URL for a JSON argument with LsID 31 must still contain "/App/AppLiveStream.aspx?LsID=31&". A `Failure` or `Timeout` result must collapse the row and clear the loaded state, while `Cancel` must keep the previous state. `IsLiveStreamUrl` must treat null, mixed case and non-stream URLs correctly. The progress control must stay visible after OnAppearing while a load is pending and must be hidden once Navigated arrives.

@@ -26,6 +26,14 @@
         string _lsName;
         string _videoUri;
         string _browserUrl;
+        // True from the moment a navigation starts until Browser_Navigated reports its result.
+        bool _isLoading;
+        // True only while the live stream page itself has loaded successfully.
+        bool _liveStreamPageLoaded;
+        // Keeps repeated failures from stacking several retry alerts.
+        bool _failureAlertShowing;
+
+        const string LiveStreamPageMarker = "applivestream.aspx?lsid=";
 
         public LiveStreamPage(int lsID, string lsName, string videoUri)
         {
@@ -35,6 +43,9 @@
             _videoUri = videoUri;
 
             InitializeComponent();
+
+            // Every navigation, including links followed inside the page, shows the progress control.
+            Browser.Navigating += Browser_Navigating;
 
         }
 
@@ -52,6 +63,9 @@
             _videoUri = argsVM.VideoUri;
 
             InitializeComponent();
+
+            // Every navigation, including links followed inside the page, shows the progress control.
+            Browser.Navigating += Browser_Navigating;
 
         }
 
@@ -84,8 +98,8 @@
                 if (Device.RuntimePlatform == Device.iOS)
                     DependencyService.Get<IStatusBarStyleManager>().SetStatusBarStyle(App.AppTheme.StatusBarBgColor.GetHexString(), App.AppTheme.StatusBarTextColor);
 
-                // Returning here skips loading, but the finally block still hides the progress
-                // control.
+                // Returning here skips loading, so no load is under way and the finally block hides
+                // the progress control.
                 if (!App.CheckNetworkAccess())
                 {
                     App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.NetworkNotConnected), false);
@@ -95,12 +109,7 @@
 
                 TitleLabel.Text = _lsName;
 
-                // For stream ID 5 this gives {talkUri}/App/AppLiveStream.aspx?LsID=5& followed by
-                // the app and member query string.
-                Uri uri = new Uri(string.Format("{0}/App/AppLiveStream.aspx?LsID={1}&{2}", App.talkUri, _lsID, App.GetWebViewAppAndMemberQueryString()), UriKind.RelativeOrAbsolute);
-                // Cookies are set before Source so that the first request already carries them.
-                Browser.Cookies = App.GetWebViewAppAndMemberCookie(uri);
-                Browser.Source = new UrlWebViewSource { Url = uri.ToString() };
+                LoadLiveStreamPage();
 
                 // The row height is one ninth of the screen width, so a width of 360 gives 40.
                 ButtonRow.Height = (App.displayScreenWidth / 9);
@@ -108,25 +117,75 @@
             }
             catch (Exception)
             {
+                _isLoading = false;
                 App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), true);
             }
             finally
             {
-                procUserCtrl.IsVisible = false;
-            }
+                // While a load is under way the progress control stays visible until
+                // Browser_Navigated reports the result.
+                if (!_isLoading)
+                    procUserCtrl.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the live stream page for _lsID with the app and member query string and cookies,
+        /// and keeps the progress control visible until Browser_Navigated reports the result.
+        /// </summary>
+        private void LoadLiveStreamPage()
+        {
+            // For stream ID 5 this gives {talkUri}/App/AppLiveStream.aspx?LsID=5& followed by
+            // the app and member query string.
+            Uri uri = new Uri(string.Format("{0}/App/AppLiveStream.aspx?LsID={1}&{2}", App.talkUri, _lsID, App.GetWebViewAppAndMemberQueryString()), UriKind.RelativeOrAbsolute);
+            // Cookies are set before Source so that the first request already carries them.
+            Browser.Cookies = App.GetWebViewAppAndMemberCookie(uri);
+
+            _isLoading = true;
+            _liveStreamPageLoaded = false;
+            procUserCtrl.IsVisible = true;
+
+            Browser.Source = new UrlWebViewSource { Url = uri.ToString() };
+        }
+
+        private void Browser_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            _isLoading = true;
+            _liveStreamPageLoaded = false;
+            procUserCtrl.IsVisible = true;
         }
 
         private void Browser_Navigated(object sender, WebNavigatedEventArgs e)
         {
 
+            _isLoading = false;
+            procUserCtrl.IsVisible = false;
+
+            // A cancelled navigation leaves the previous page in place, so its state is restored
+            // from the last URL that loaded.
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                _liveStreamPageLoaded = IsLiveStreamUrl(_browserUrl);
+                return;
+            }
+
+            if (e.Result != WebNavigationResult.Success)
+            {
+                _liveStreamPageLoaded = false;
+                ButtonRow.Height = 0;
+                HandleNavigationFailure();
+                return;
+            }
+
             if (_browserUrl != e.Url)
             {
                 _browserUrl = e.Url;
             }
 
-            // The check ignores case and looks for a substring. Any other page collapses the row,
-            // and navigating back restores it.
-            if (_browserUrl.ToLower().IndexOf("applivestream.aspx?lsid=") >= 0)
+            _liveStreamPageLoaded = IsLiveStreamUrl(_browserUrl);
+
+            // Any other page collapses the row, and navigating back restores it.
+            if (_liveStreamPageLoaded)
             {
                 //Button Row
                 ButtonRow.Height = (App.displayScreenWidth / 9);
@@ -138,6 +197,45 @@
             }
         }
 
+        /// <summary>
+        /// The check ignores case and looks for a substring; a null or empty URL never matches.
+        /// </summary>
+        private static bool IsLiveStreamUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url.ToLower().IndexOf(LiveStreamPageMarker) >= 0;
+        }
+
+        private async void HandleNavigationFailure()
+        {
+            if (_failureAlertShowing)
+                return;
+
+            _failureAlertShowing = true;
+            try
+            {
+
+                if (!App.CheckNetworkAccess())
+                {
+                    App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.NetworkNotConnected), false);
+                    return;
+                }
+
+                // Retrying always returns to the live stream page, even if a linked page failed.
+                bool retry = await DisplayAlert("直播頁面載入失敗", "無法載入直播頁面，是否重新載入？", "重新載入", "取消");
+                if (retry)
+                    LoadLiveStreamPage();
+
+            }
+            catch (Exception)
+            {
+                App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), false);
+            }
+            finally
+            {
+                _failureAlertShowing = false;
+            }
+        }
+
         private void OnlineMessageImageTapped(object sender, EventArgs e)
         {
 
@@ -170,8 +268,29 @@
         private async void CheckoutImageTapped(object sender, EventArgs e)
         {
 
-            // This only works if the loaded web page defines addToCart.
-            await Browser.EvaluateJavaScriptAsync("addToCart();");
+            // addToCart exists only on the live stream page, so the call waits until that page has
+            // finished loading.
+            if (_isLoading || !_liveStreamPageLoaded)
+            {
+                await DisplayAlert("請稍候", "直播頁面尚未載入完成，請稍後再試", "OK");
+                return;
+            }
+
+            try
+            {
+
+                // The script calls addToCart only if the page defines it and reports which case ran.
+                string result = await Browser.EvaluateJavaScriptAsync("(typeof addToCart === 'function') ? (addToCart(), 'ok') : 'missing';");
+                if (result != null && result.Trim('"') == "missing")
+                {
+                    await DisplayAlert("無法加入購物車", "此直播頁面目前不支援加入購物車", "OK");
+                }
+
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("加入購物車失敗", "目前無法加入購物車，請稍後再試", "OK");
+            }
         }
 
         void OnMenuTapped(object sender, EventArgs e)
